Nothing stops a second network login from being sent while the first is still waiting for its reply, and today every reply is acted on as if it were the only one. An overtaken login can lower the mask while the newer one is still pending, show a failure tip for credentials no longer in use, or log the player in with the older account. Only the most recent network login should count. Replies to earlier ones should have no visible effect, and closing an old failure tip should not re-enable the login click while a newer login is under way.

In the network branch, DoExcute raises the mask, sends the request through NetworkManager.GameChannelCall and leaves everything else to the callback. That callback looks only at the reply it is given. A code other than ERROR_OK shows a tip, ERROR_OK sends a feedback message on through ServerManager, and in both cases the mask is then lowered. Nothing ties the reply to the login that is current when it arrives, so the code is correct only while there is never more than one login outstanding.

The mask probably keeps the player from pressing the button twice, but it does not protect the command itself. DoExcute runs for any message handed to it, and a login started by something other than a click would not be held back by a mask. Once two requests overlap, the first reply lowers the mask that the second still needs, and a success for the older account is passed on just like a success for the newer one.

Take a fresh start in which login A is sent, then login B, and both replies come back with ERROR_OK in that order. Under the present lines, A's reply sends a feedback message and lowers the mask while B is pending, and B's reply then sends a second feedback message. With numbered logins A is 1 and B is 2. A's reply finds 2 as the latest number and returns at once, so the mask stays up and nothing is sent. B's reply matches, sends the only feedback message and lowers the mask.

The other choice would be to refuse a new login while one is pending. I don't want that, because a reply that never arrives would then block every later login until something reset the state. Letting the newest login win needs no reset: sending again is enough to make the older one irrelevant. It also fits what a login means, since the last account and token submitted are the ones the player expects to be using.

A plain integer is sufficient as the identity. Comparing accounts would not work, because the same account can be submitted twice and the two replies would look alike. The counter has to be static, since I can't rely on the same command object handling both messages. I take the number before the request goes out and capture it in the callback, so even a reply delivered immediately compares correctly. The callback already drives the tip and the mask directly, so it probably runs on the main thread, and I see no reason for locking.

The failure path has a second delay in it. The Game_LoginClickEnable event is dispatched from the tip's callback, which may come long after the reply. Suppose A is rejected and its tip is still open when B is sent. Closing the tip today dispatches true while B is in flight. Checking only on arrival of the reply would miss this, because A was still the latest login at that moment. So the tip's callback needs its own check, and for this sequence it now dispatches nothing. If B is rejected too, B's tip takes care of enabling the click. I move the tip into its own method so that the comment on the language key and the rule for the event sit together.

The lowering of the mask at the end needs the same question asked again. SendMessage runs before it, and if anything handling that message starts another login synchronously, the mask just raised for it would be taken down. With the check repeated there, the mask belongs to the newest login throughout. For a single login, which is the ordinary case, the number never changes in between, so the tip, the event, the feedback message and the mask happen in the order they do now.

There is one cost to accept. If the latest reply never arrives, an earlier reply no longer lowers the mask as a side effect. That earlier lowering was accidental, and a lone login without a reply already leaves the mask up, so I don't treat it as something to preserve. I also assume ShowMask is a simple on and off switch, as its boolean argument suggests. If it counts its calls, overlapping logins would need balancing, and that still has to be checked.

A test should hold back two replies and release them in both orders, checking that only the second login produces a feedback message and that the mask drops only with its reply. It should also close a rejected login's tip once with no newer login, expecting the event with true, and once after a newer login has been sent, expecting none. A single accepted login and a single rejected one pin down the unchanged behaviour.

@@ -3,6 +3,9 @@
  * Proto.LoginRequest, and calls the game channel. A failed reply shows a localised tip. A
  * successful reply is wrapped in Data_S2C_LoginServer and sent on as Message_S2C_LoginServer. When
  * IsSingleType or SimulateServer holds, the local client command runs instead.
+ *
+ * Network logins can overlap. Only the most recent one counts: a reply to an earlier login is
+ * dropped, and the mask stays up until the most recent login has its reply.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Content.LoginServer;
@@ -17,6 +20,24 @@
 {
     public class Command_C2S_LoginServer : CommandBase
     {
+        // Number of the most recent network login. Static, so that logins handled by different
+        // command objects are still compared with each other.
+        private static int latestLoginAttempt;
+
+        /// <summary>
+        /// Makes a new network login the most recent one and returns its number.
+        /// </summary>
+        private static int BeginLoginAttempt()
+        {
+            latestLoginAttempt++;
+            return latestLoginAttempt;
+        }
+
+        private static bool IsLatestLogin(int attempt)
+        {
+            return attempt == latestLoginAttempt;
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // Equivalent to IsSingleType || SimulateServer. Only when both are false does the
@@ -30,6 +51,8 @@
             }
             else
             {
+                // From here on, replies to earlier logins are ignored.
+                int attempt = BeginLoginAttempt();
                 GameStart.OverAllMaskMgr.Instance.ShowMask(true);
                 Data_C2S_LoginServer data = message.Data as Data_C2S_LoginServer;
 
@@ -48,16 +71,16 @@
                 NetworkManager.GameChannelCall(msg, extensible =>
                 {
                     var rpcMessage = extensible as Proto.LoginMessage;
+                    if (!IsLatestLogin(attempt))
+                    {
+                        // A later login is under way; the mask now belongs to it.
+                        return;
+                    }
+
                     if (rpcMessage.response.errorCode != Proto.ErrorCode.ERROR_OK)
                     {
-                        // The error code's enum name is the key looked up in LanguageManager. The
-                        // Game_LoginClickEnable event with true is dispatched only from the tip's
-                        // callback. No Message_S2C_LoginServer is sent on this path.
-                        TSingle<GameStart.TipManager>.Instance.Show(FrameWork.Managers.LanguageManager.Instance.GetLanguageStr(rpcMessage.response.errorCode.ToString()),
-                            ()=>
-                            {
-                                Event.EventMgr.Instance.DispatchEvent<bool>(new Event.CoreEvent<bool>(Event.EnumEventType.Game_LoginClickEnable, true));
-                            });
+                        // No Message_S2C_LoginServer is sent on this path.
+                        ShowLoginFailure(attempt, rpcMessage.response.errorCode);
                     }
                     else
                     {
@@ -65,10 +88,30 @@
                         TSingle<ServerManager>.Instance.SendMessage(feedbackMessage);
                     }
                     
-                    // Lowered after either branch has run.
-                    GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                    // Lowered after either branch has run, unless that branch started a new login.
+                    if (IsLatestLogin(attempt))
+                    {
+                        GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the tip for a rejected login. The error code's enum name is the key looked up in
+        /// LanguageManager. The Game_LoginClickEnable event with true is dispatched only from the
+        /// tip's callback, and only if no later login has been sent by then.
+        /// </summary>
+        private static void ShowLoginFailure(int attempt, Proto.ErrorCode errorCode)
+        {
+            TSingle<GameStart.TipManager>.Instance.Show(FrameWork.Managers.LanguageManager.Instance.GetLanguageStr(errorCode.ToString()),
+                ()=>
+                {
+                    if (IsLatestLogin(attempt))
+                    {
+                        Event.EventMgr.Instance.DispatchEvent<bool>(new Event.CoreEvent<bool>(Event.EnumEventType.Game_LoginClickEnable, true));
+                    }
+                });
         }
     }
 
